Building the state ID table hides its own faults. If two blocks hand out the same state ID, the later one overwrites the earlier one without a word. If a block claims ID 0, it replaces air. If air's own ID is not 0, the table quietly puts air at index 0 anyway. Gaps are filled with air, so callers cannot tell a real air state from an ID that nothing claimed. Loading should fail clearly when two states collide or air is misplaced, and callers should be able to ask whether an ID was really assigned.

Today the state table is built in SetupBlockStates. Air's first state is put at index 0 without checking its StateID. Then every other block's states are written at their own StateID, and the list grows with AIR as filler. The write is a plain assignment, blockStates[id] = s. Nothing records whether a slot was already taken or was only filler. Two blocks that produce the same ID therefore leave only the later one, and the loser's state can no longer be reached through GetBlockStateByID. The same silent overwrite happens to air when any block produces ID 0. Since the fallback in GetBlockStateByID returns blockStates[0], that would also make every out-of-range ID resolve to the wrong block.

A simple example shows the problem. Say a block produces states with IDs 1 and 3, and a second block also produces ID 1. Today the table ends as AIR, second-block, AIR, first-block-3, with no error. The first block's state 1 is gone, and whatever saved or sent data carried ID 1 now decodes as the other block. After the change, the second claim on ID 1 stops loading with an InvalidOperationException. The message names the ID and both blocks.

The root cause is that the table keeps only the state and not who put it there, and AIR serves both as a real entry and as filler. I want a second list, stateOwners, parallel to blockStates. It holds the block that claimed each ID, or null where the slot is only a gap filled with AIR. Air itself is recorded as the owner of index 0. Every time the table grows, both lists grow together. That makes one lookup enough to tell a free slot from a taken one.

I could instead compare the existing entry against AIR to detect a taken slot. But that cannot tell a gap from air's real entry at 0, which is exactly the case I most want to catch. A HashSet of used IDs would work for collisions, but it would not answer "who owns this" for the error message or for later queries. The owner list does both at no real cost, since the ID space is a ushort.

The collision check must not fire when the same state object is written twice, for example if a block's CreateBlockStates happens to list a state more than once. So I only throw when the slot has an owner and the stored state is a different object. I use ReferenceEquals for that comparison, because I do not want to depend on whatever equality BlockState may define. Elsewhere in the program states are compared with == and != against AIR. That is probably reference identity, but I would rather not rely on it here.

For air, I check right after creating it that AIR.StateID is 0 and throw otherwise. Putting air at index 0 is an assumption that GetBlockStateByID and Chunk's use of Blocks.AIR both lean on. Failing early is better than a table whose index 0 disagrees with air's own ID.

Throwing inside the section where BlockState.AllowNewBlockStates is true would leave that flag set, and later code could then mint states it should not. So I wrap the whole creation phase in try/finally and reset the flag in the finally block. On success the behaviour is the same as before: the flag is cleared right after the loop, before PostSetup runs and before the common states are created.

For callers I add a small read-only surface. BlockStateCount gives the table length. IsStateIDAssigned(id) returns true only for IDs a block actually claimed, so it returns false for gaps and for IDs past the end. GetUnassignedStateIDs lists the gap IDs. In the example where a single block holds IDs 1 and 3, the table is AIR, s1, AIR, s3 and the owners are air, block, null, block. IsStateIDAssigned(2) is false, IsStateIDAssigned(3) is true, IsStateIDAssigned(7) is false, and GetUnassignedStateIDs returns just 2. GetBlockStateByID(2) and GetBlockStateByID(7) still both return AIR, exactly as now.

I deliberately leave GetBlockStateByID alone. BlockState.FromInt decodes through it, and changing its fallback or making it throw would break decoding of existing data. I only extend its comment to point at the new check. Gaps also stay legal. Nothing in the file suggests IDs must be dense, and rejecting gaps could break block sets that load fine today.

The error message prints the blocks through string interpolation. It will show whatever the Block's string form is, probably its class or name. I avoid assuming a particular name member. Because stateOwners is cleared at the start of SetupBlockStates along with blockStates, a second Init after Shutdown rebuilds both lists cleanly. Shutdown itself keeps its current behaviour. Clearing the tables there would make the blockStates[0] fallback fail for anything still decoding during teardown.

The header comment and the gap-filling comment both need to mention the new rule. A state ID claimed twice, or air not at 0, now ends loading. Gaps are recorded as unowned. The rest of the load order, the registry, factory, NBT reading, PostSetup, the common states and the models, is untouched.

A test should pin several cases. Two blocks producing the same ID throw, and the message contains that ID. A block producing ID 0 throws because air owns it. Repeating one state object inside a single block does not throw. AllowNewBlockStates is false after a throw. A block set with IDs 1 and 3 yields IsStateIDAssigned true only for 0, 1 and 3, and GetUnassignedStateIDs returns exactly 2. GetBlockStateByID still returns AIR for a gap and for an ID past the table.

@@ -3,6 +3,8 @@
  * discovered class data, then blocks from NBT text assets, then block states, then models. Each
  * step uses what the earlier ones built. PostSetup and the common states run only after every
  * block's states exist. GetBlockStateByID then serves as the table from state ID to state.
+ * Air must hold state ID 0 and no ID may be claimed by two different states; either fault stops
+ * loading with an exception. IDs no block claims are gaps, filled with AIR but recorded as unowned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public static class Blocks
 {
     private static List<BlockState> blockStates = new List<BlockState>();
+    // The block that claimed each state ID, or null where the ID is a gap filled with AIR.
+    private static List<Block> stateOwners = new List<Block>();
 
     public static Block AIRBLOCK;
 
@@ -69,26 +73,43 @@
 
     private static void SetupBlockStates() {
         BlockState.AllowNewBlockStates = true;
-        AIRBLOCK.SetupProperties();
-        AIR = AIRBLOCK.CreateBlockStates()[0];
-        blockStates.Clear();
-        blockStates.Add(AIR);
-        foreach(Block block in Block.Registry) {
-            if(block != AIRBLOCK) {
-                block.SetupProperties();
-                var states = block.CreateBlockStates();
-                foreach(var s in states) {
-                    ushort id = s.StateID;
-                    // The table grows to fit each state ID, and any gaps are filled with AIR. New
-                    // states can only be created while AllowNewBlockStates is true.
-                    while(id >= blockStates.Count) {
-                        blockStates.Add(AIR);
+        try {
+            AIRBLOCK.SetupProperties();
+            AIR = AIRBLOCK.CreateBlockStates()[0];
+            if(AIR.StateID != 0) {
+                throw new InvalidOperationException($"Air must have state ID 0, but has state ID {AIR.StateID}");
+            }
+            blockStates.Clear();
+            blockStates.Add(AIR);
+            stateOwners.Clear();
+            stateOwners.Add(AIRBLOCK);
+            foreach(Block block in Block.Registry) {
+                if(block != AIRBLOCK) {
+                    block.SetupProperties();
+                    var states = block.CreateBlockStates();
+                    foreach(var s in states) {
+                        ushort id = s.StateID;
+                        // The table grows to fit each state ID, and any gaps are filled with AIR
+                        // and left without an owner. New states can only be created while
+                        // AllowNewBlockStates is true.
+                        while(id >= blockStates.Count) {
+                            blockStates.Add(AIR);
+                            stateOwners.Add(null);
+                        }
+                        // A second, different state on an ID that is already owned (including
+                        // air's ID 0) would silently hide the first one, so it stops loading.
+                        Block owner = stateOwners[id];
+                        if(owner != null && !ReferenceEquals(blockStates[id], s)) {
+                            throw new InvalidOperationException($"State ID {id} of block {block} is already taken by block {owner}");
+                        }
+                        blockStates[id] = s;
+                        stateOwners[id] = block;
                     }
-                    blockStates[id] = s;
                 }
             }
+        } finally {
+            BlockState.AllowNewBlockStates = false;
         }
-        BlockState.AllowNewBlockStates = false;
 
         foreach(Block block in Block.Registry) {
             block.PostSetup();
@@ -114,9 +135,30 @@
         }
     }
 
+    public static int BlockStateCount {
+        get { return blockStates.Count; }
+    }
+
+    // True only for IDs that a block actually claimed. Gaps and IDs past the table give false,
+    // even though GetBlockStateByID still returns AIR for them.
+    public static bool IsStateIDAssigned(ushort id) {
+        return id < stateOwners.Count && stateOwners[id] != null;
+    }
+
+    // The IDs inside the table that no block claimed, in ascending order.
+    public static List<ushort> GetUnassignedStateIDs() {
+        var gaps = new List<ushort>();
+        for(int i = 0; i < stateOwners.Count; i++) {
+            if(stateOwners[i] == null) {
+                gaps.Add((ushort)i);
+            }
+        }
+        return gaps;
+    }
+
     public static BlockState GetBlockStateByID(ushort id) {
         // IDs past the table fall back to the entry at index 0: with 10 entries, ID 12 returns
-        // blockStates[0].
+        // blockStates[0]. Use IsStateIDAssigned to tell such a fallback from a real state.
         if(id >= blockStates.Count) {
             return blockStates[0];
         }
